The resource test only checks delegation and unfreezing from the receiver's side. It never checks that the delegator's index lists the receiver, or that unfreezing the delegated energy returns the frozen TRX to the owner and leaves the owner's own bandwidth freeze alone. Those checks should be added.

In FrozenBalanceGivesResourcesAndStorageIsBoughtAndSold the owner freezes 4_000_000 for its own bandwidth and 3_000_000 for energy delegated to receiver. The test then checks the receiver's side: EnergyLimit, the delegated record, and the receiver's account index, whose FromAccounts is the owner and whose ToAccounts is empty. After UnfreezeBalance2 it checks that the receiver lost its energy, that the record is gone, and that a further energy unfreeze by the owner is rejected.

That leaves two gaps. A node that fills in only the receiver's half of the index would still pass, because the owner's index is never read. A node that drops the delegated freeze without refunding it, or that unfreezes the owner's bandwidth as well, would also pass. Nothing after the unfreeze looks at the owner's balance or NetLimit. Unfreezing has two observable effects for the owner, and neither is checked.

I add these checks to the existing test next to the lines they concern rather than write a new test. The fixture's funding and fee pattern is already set up there, and the balance arithmetic carries on from the assertion before it. For the index I read GetDelegatedResourceAccountIndex for the owner and expect ToAccounts to be exactly the receiver and FromAccounts to be empty. This mirrors the receiver-side check. I also ask GetDelegatedResource in the reverse direction, from receiver to owner, and expect nothing, so a node that stores the record under both directions is caught.

For the balance, the test already shows each applied transaction costs 1_000. Before the unfreeze the balance is 100_000_000 - 7_000_000 - 2_000 = 92_998_000. After the unfreeze, with 3_000_000 returned and a third fee paid, it should be 95_997_000, written as 100_000_000 - 4_000_000 - 3_000. Today a node that keeps the 3_000_000 would leave 92_997_000 and still pass. I place the check directly after the unfreeze, before the rejected UnfreezeBalance and the storage trades, so their costs do not affect it. NetLimit must still be 4_000, because only the energy freeze was undone.

@@ -130,10 +130,17 @@
             var index = wallet.GetDelegatedResourceAccountIndex(new BytesMessage { Value = receiver });
             Assert.Equal(new[] { owner }, index.FromAccounts);
             Assert.Empty(index.ToAccounts);
+            var ownIndex = wallet.GetDelegatedResourceAccountIndex(new BytesMessage { Value = owner });
+            Assert.Equal(new[] { receiver }, ownIndex.ToAccounts);
+            Assert.Empty(ownIndex.FromAccounts);
+            Assert.Empty(wallet.GetDelegatedResource(new DelegatedResourceMessage { FromAddress = receiver, ToAddress = owner }).DelegatedResource);
 
             node.Apply(wallet.UnfreezeBalance2(new UnfreezeBalanceContract { OwnerAddress = owner, Resource = ResourceCode.Energy, ReceiverAddress = receiver }), key);
             Assert.Equal(0, wallet.GetAccountResource(new Account { Address = receiver }).EnergyLimit);
             Assert.Empty(wallet.GetDelegatedResource(new DelegatedResourceMessage { FromAddress = owner, ToAddress = receiver }).DelegatedResource);
+            // The delegated energy freeze comes back to the owner; its own bandwidth freeze stays.
+            Assert.Equal(100_000_000 - 4_000_000 - 3_000, node.Balance(owner));
+            Assert.Equal(4_000, wallet.GetAccountNet(new Account { Address = owner }).NetLimit);
             Assert.Equal(Code.ContractValidateError, node.SignAndBroadcast(wallet.UnfreezeBalance(new UnfreezeBalanceContract { OwnerAddress = owner, Resource = ResourceCode.Energy }), key).Code);
 
             node.Apply(wallet.BuyStorage(new BuyStorageContract { OwnerAddress = owner, Quant = 100_050 }), key);
